Adding or toggling a line indicator with an explicitly passed null tag is accepted without complaint, although the tag is what identifies the indicator afterwards. Both operations should reject a null tag with an ArgumentNullException, whether or not the line already has an indicator, so the mistake surfaces at the caller.

Both `Add(ITextSnapshotLine value, TTag tag)` and `Toggle(ITextSnapshotLine value, TTag tag)` hand their arguments straight to the shared `indicatorManager`. Neither looks at `tag` first, so when `TTag` is a reference type a null goes through like any real tag. What the shared manager then does with it still has to be checked. At best it probably throws from deeper down, and at worst it keeps a range whose tag is null, which a caller has no sensible way to name later when it wants to look up or remove that one indicator.

I want the check in these two methods because this is where a caller's tag comes in. Returning null from `Add` is tempting, since its documentation already allows null when the tag was not added, but that would mix a programming error with an ordinary declined add. In `Toggle` it would be worse, because null there already means an existing entry was removed. Quietly substituting a default tag would hide the mistake too. An `ArgumentNullException` naming `tag` is unambiguous.

`Toggle` has one case that needs a decision. If the line already has an indicator, the call removes it, and the tag arguably does not matter. Accepting null only then would make the same call valid or invalid depending on the current state of the line, so I reject it every time and say so in the documentation. A caller that passes null purely to switch an indicator off would notice this. When `TTag` is a value type, the comparison with null is simply never true, so such tags are unaffected.

For example, `Add(line, null)` currently forwards the null and returns whatever the manager gives back; with the check it throws with `ParamName` equal to `tag`, before the manager is called. `Add(line, someTag)` with a real tag still reaches the same manager call with the same arguments. Tests should pin down the exception for both methods, including `Toggle` on a line that already has an indicator, and assert that this indicator is still there afterwards.

@@ -65,7 +65,14 @@
 	/// <param name="tag">A tag associated with the line.</param>
 	/// <returns>An instance with information about the managed line.  This value will be <see langword="null" /> 
 	/// if the tag was not added.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="tag"/> is <see langword="null" />.</exception>
 	public TagVersionRange<TTag> Add(ITextSnapshotLine value, TTag tag) {
+		// The tag identifies the range afterwards, so a null tag is a caller error and not a
+		// declined add, which is reported by a null result. Never true for value type tags.
+		if (tag == null) {
+			throw new ArgumentNullException(nameof(tag));
+		}
+
 		// May return null when the shared manager declines the add; callers must check before
 		// using the result.
 		return this.indicatorManager.Add<TTagger, TTag>(value, tag);
@@ -171,7 +178,16 @@
 	/// <param name="tag">The tag associated with the line.</param>
 	/// <returns>The tag managed by the indicator manager, if added; otherwise, <see langword="null" />.</returns>
 	/// <remarks>If the collection tagger contains the specified line, it will be removed.</remarks>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="tag"/> is <see langword="null" />.  This applies even if the line would be removed.
+	/// </exception>
 	public TagVersionRange<TTag> Toggle(ITextSnapshotLine value, TTag tag) {
+		// Checked whether the call would add or remove, so that the validity of the arguments does
+		// not depend on the current state of the line.
+		if (tag == null) {
+			throw new ArgumentNullException(nameof(tag));
+		}
+
 		// Returns the added range, or null when the call removed an existing entry instead.
 		return this.indicatorManager.Toggle<TTagger, TTag>(value, tag);
 	}
